Once the dumper's bucket has moved, every later frame with the engine running and the bucket at rest stops the same finished sound again, and the vehicle model is looked up even when nothing plays. Idle frames should do no audio work, with the audible behaviour unchanged.

UpdateManager runs every frame, and most frames have the bucket at rest. In that state, with the engine working, the branch for a bucket that is not moving only asks whether _currentBucketEvent is non-null before calling StopEvent. The id keeps its value after the stop, so from the first movement onwards that check passes on every idle frame. The method also reads MainVehicle.Model3D at the top of each frame, although only the two PlayEvent calls need it.

The flag _bucketIsPlaying already says whether a movement sound is active, so I let it decide whether the resting branch runs at all. Nulling the id after each stop would also end the repetition, but it would give two pieces of state the same meaning, and I don't want to assume how PlayingAudioId behaves when cleared. With the flag in charge, the stop just before a new movement sound is redundant too: the flag is only lowered after the current event has been stopped, and before any movement the id is simply unset. I drop that stop and read the model directly where a sound is started.

Take a bucket at position 0.5 whose input goes from 1 to 0 and stays there for 60 frames with the engine on. Today StopEvent is called on all 60 of them; afterwards it is called on the first only, because the flag is then false. If the engine dies during a movement, the moving event is stopped and SholveArm_Stop plays as before. When the engine restarts with input 0, today's code stops the old id again every frame, while the new code does nothing.

The null check inside the resting branch stays, in case PlayEvent hands back nothing. A test should pin one start and one stop per movement, no StopEvent on later idle frames, and a second movement that still starts its own sound. I can't put a figure on the saving, since it depends on what StopEvent costs in the base class, which probably passes the call on to the audio engine.

@@ -47,28 +47,27 @@
         }
         protected override void UpdateManager()
         {
-            GameObject model3D = _vehicleService.MainVehicle.Model3D;
-
             if (_engine.IsWorking())
             {
                 if (IsBucketMoving())
                 {
                     if (!_bucketIsPlaying)
                     {
-                        if (ObjectUtil.IsNotNull(_currentBucketEvent))
-                        {
-                            StopEvent(_currentBucketEvent);
-                        }
+                        // Any earlier movement event was stopped before _bucketIsPlaying was
+                        // cleared, so there is nothing to stop here.
                         // The direction is fixed when the movement starts: positive input gives
                         // pull, and zero or negative gives push. Reversing the input while the
                         // bucket keeps moving does not restart the sound.
                         _currentBucketEvent = PlayEvent(_controller.input > 0 ?
-                            AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, model3D);
+                            AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On,
+                            _vehicleService.MainVehicle.Model3D);
                         _bucketIsPlaying = true;
                     }
                 }
-                else
+                else if (_bucketIsPlaying)
                 {
+                    // Stop only on the frame the movement ends. While the bucket stays at rest
+                    // the event is already stopped, so idle frames skip this branch.
                     if (ObjectUtil.IsNotNull(_currentBucketEvent))
                     {
                         StopEvent(_currentBucketEvent);
@@ -83,7 +82,7 @@
                     // The stop sound is only played when the engine stops during movement; the
                     // moving event is stopped first.
                     StopEvent(_currentBucketEvent);
-                    PlayEvent(AudioConstants.Event.SholveArm_Stop, model3D);
+                    PlayEvent(AudioConstants.Event.SholveArm_Stop, _vehicleService.MainVehicle.Model3D);
                     _bucketIsPlaying = false;
                 }
             }
